A DoLoginAuthenticationJsonUserApplication that never received an AppId passes for one whose AppId is 0: it prints "AppId = 0" and equals a record holding a real 0. Anyone reading the text or comparing two login results is misled about what the response said. A missing identifier should print as null and equal only another missing one, also after the record is copied. AppId itself must stay a long that reads 0 when nothing was given. The printed text should also match its documented form, "{ AppId = 7 }"; today the space after the opening brace is missing.

AppId is a plain long over the appId field, and its init accessor does nothing but store the value. When nobody assigns it, the field keeps its default of 0. From then on nothing in the record knows whether 0 was given or simply never arrived. The comment in PrintMembers says as much: a missing value in the response prints as 0. That describes the behaviour, but it is not a good behaviour for a record whose one member of its own is this identifier.

The effect shows in two places. PrintMembers writes this.AppId.ToString() without any condition, so the text claims an identifier of 0. Equals compares only the two appId values on top of the base comparison, so an application with no identifier and one with an explicit 0 count as the same. A login response that lacks the identifier and one that really sends 0 are different answers, and the record should not blur them.

There is a smaller fault in the same text. The comment in ToString promises "{ AppId = 7 }", but the code appends " {" and goes straight to PrintMembers, which starts with the member name if the base writes nothing. The only space before the closing brace is added afterwards. I want to document the form for a missing identifier right there, so the documented form has to be true first. Appending " { " settles it.

The obvious way to express a missing value is to make AppId a nullable long. I rule that out because DoLoginAuthenticationJsonUser exposes this record through its Application property, and code that reaches AppId through it probably uses it as a long. Changing the type would break such code at compile time. Treating every 0 as missing is no better: it would only turn the mistake round and hide a 0 that the service did send.

So I remember the assignment itself. A private readonly bool, hasAppId, sits next to appId, and the init accessor sets it together with the value. An init accessor may write readonly fields of its own type, so both fields stay readonly. An explicit 0 goes through the accessor and counts as present, while a record built with the parameterless constructor and no initializer leaves the flag false. I keep the flag private, because a public property would probably turn up in serialized JSON and nothing here needs that.

For AppId 7, and assuming the base writes no members, the present text is "DoLoginAuthenticationJsonUserApplication {AppId = 7 }" and the new one is "DoLoginAuthenticationJsonUserApplication { AppId = 7 }". With no identifier assigned, the present code ends in "{AppId = 0 }" and the new code in "{ AppId = null }". With an explicit 0 the new text is "{ AppId = 0 }", which is now a trustworthy statement. I write the word null rather than leaving the value blank, because a blank looks like a formatting slip.

Equality has to follow, or two records could print differently and still be equal. Comparing the flags before the values gives the wanted result: missing against missing is equal, missing against 0 is not, and 7 against 7 stays equal. The check sits behind base.Equals(other), as the value comparison does today, so the order in which a null argument is handled does not change. GetHashCode takes the flag in as well. Strictly it could do without, since equal records would still share a hash, but then a missing identifier and a 0 would always collide, and the hash would cover less than Equals compares.

The copy constructor is the easy one to forget. It copies appId only, so with the new field alone, a with expression on a record holding 7 would produce a copy that carries 7 but prints null and no longer equals its source. It must copy hasAppId too. A with expression that sets AppId on a record without one then runs the accessor and marks the identifier as present, which is right.

One assumption still has to be checked, namely how the response is deserialized. The reflection-based serializer in System.Text.Json calls an init accessor only for properties found in the JSON, which is what this relies on. A source-generated serializer context may assign init properties even when they are absent; in that case a missing identifier would still look like 0, as it does now, and nothing would get worse. AppId reads the same in every case.

Tests should pin the exact text for 7, for an explicit 0 and for no assignment, including the space after the opening brace. They should check that a missing identifier differs from 0 but equals another missing one, with matching hash codes for the equal pair. A copy made by a with expression should equal its source both with and without an identifier. Finally, deserializing "{}" with the options the program really uses should give a record that prints null and whose AppId reads 0.

@@ -17,6 +17,10 @@
     /// </summary>
     private readonly long appId;
     /// <summary>
+    /// Whether an application identifier was assigned; <see cref="appId" /> is 0 when none was
+    /// </summary>
+    private readonly bool hasAppId;
+    /// <summary>
     /// Gets the equality contract.
     /// </summary>
     /// <value>The equality contract.</value>
@@ -24,8 +28,21 @@
     /// <summary>
     /// Gets the application identifier.
     /// </summary>
-    /// <value>The application identifier.</value>
-    public long AppId { get => appId; init => appId = value; }
+    /// <value>The application identifier, or 0 when none was assigned.</value>
+    /// <remarks>
+    /// An assigned 0 and a missing identifier both read as 0 here. They differ in the text
+    /// representation and in comparisons.
+    /// </remarks>
+    public long AppId
+    {
+        get => appId;
+        init
+        {
+            appId = value;
+            // Any assignment counts, so an explicit 0 is not taken for a missing value.
+            hasAppId = true;
+        }
+    }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -34,10 +51,11 @@
     public override string ToString()
     {
         // The output has the form "DoLoginAuthenticationJsonUserApplication { AppId = 7 }" when
-        // AppId is 7.
+        // AppId is 7, and "DoLoginAuthenticationJsonUserApplication { AppId = null }" when no
+        // value was assigned to AppId.
         var l = new StringBuilder();
         _ = l.Append("DoLoginAuthenticationJsonUserApplication");
-        _ = l.Append(" {");
+        _ = l.Append(" { ");
         if (this.PrintMembers(l))
         {
             _ = l.Append(' ');
@@ -61,8 +79,16 @@
         }
         _ = builder.Append("AppId");
         _ = builder.Append(" = ");
-        // AppId is a non-nullable long, so a missing value in the response prints as 0.
-        _ = builder.Append(this.AppId.ToString());
+        // AppId is a non-nullable long and reads 0 when no value was assigned. Such a value is
+        // written as null, so that the text does not pass it off as a real 0.
+        if (this.hasAppId)
+        {
+            _ = builder.Append(this.AppId.ToString());
+        }
+        else
+        {
+            _ = builder.Append("null");
+        }
         // Always true, because AppId is always written.
         return true;
     }
@@ -72,21 +98,32 @@
     /// </summary>
     /// <returns>A hash code for the <see cref="DoLoginAuthenticationJsonUserApplication" />.</returns>
     public override int GetHashCode()
-        => (base.GetHashCode() * -1521134295) + EqualityComparer<long>.Default.GetHashCode(this.appId);
+        => (((base.GetHashCode() * -1521134295) + EqualityComparer<long>.Default.GetHashCode(this.appId)) * -1521134295)
+            + EqualityComparer<bool>.Default.GetHashCode(this.hasAppId);
 
     /// <summary>
     /// Determines whether the specified object is equal to this instance.
     /// </summary>
+    /// <remarks>
+    /// A missing application identifier equals only another missing one, not an identifier of 0.
+    /// </remarks>
     /// <param name="other">The other.</param>
     /// <returns>A value indicating whether the objects are equal.</returns>
     public virtual bool Equals(DoLoginAuthenticationJsonUserApplication? other)
-        => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<long>.Default.Equals(this.appId, other!.appId));
+        => ReferenceEquals(this, other)
+            || (base.Equals(other)
+                && this.hasAppId == other!.hasAppId
+                && EqualityComparer<long>.Default.Equals(this.appId, other!.appId));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DoLoginAuthenticationJsonUserApplication" /> class.
     /// </summary>
     /// <param name="original">The original.</param>
-    protected DoLoginAuthenticationJsonUserApplication(DoLoginAuthenticationJsonUserApplication original) : base(original) => this.appId = original.appId;
+    protected DoLoginAuthenticationJsonUserApplication(DoLoginAuthenticationJsonUserApplication original) : base(original)
+    {
+        this.appId = original.appId;
+        this.hasAppId = original.hasAppId;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DoLoginAuthenticationJsonUserApplication" /> class.
